The item list editor can add and remove rows from the selection in batches, and it can tell whether the selection differs from what was loaded. It has no way back, though. Someone who has made several batches and wants the starting selection again must remember which rows were touched, then add some and remove others by hand. Please offer a command next to Add and Remove that restores the loaded selection in one step. It should be available only while the selection differs from the loaded one, and its availability should stay current after each batch and each load.

The view model already holds everything needed to undo a session of changes, but it uses that knowledge only to answer yes or no. `_oldIds` keeps the selection as it was at `Load`, `_ids` is the working set, and after every batch `UpdateItems` sets `IsListChanged` from `GetIsListChanged()`. A user can learn that something has changed, but nothing puts it back.

The two existing commands cannot fill that gap in one go. Each passes a single direction to `UpdateItems`: Add passes `_rightIndexes` with `true`, and Remove does the opposite for the left indexes. If a session has both added and removed rows, getting back takes at least one run of each, with exactly the right rows picked on each side. The user has to remember what the snapshot already knows.

A small case shows it. Four rows are loaded with only row 0 selected, so both sets hold 0. Adding rows 2 and 3 gives a working set of 0, 2 and 3, and `IsListChanged` is true. Removing row 0 then leaves 2 and 3. Under the present code the way back is to pick row 0 and add it, then pick rows 2 and 3 and remove them. Only after that second batch does `IsListChanged` return to false.

With a Revert command the same state is handled at once. The positions that differ between the snapshot and the working set are 0, 2 and 3. Row 0 is in the snapshot, so it becomes selected; rows 2 and 3 are not, so they are cleared. The working set is 0 again, and the comparison at the end of the batch turns `IsListChanged` off.

I could ask callers to call `Load` again instead, but that is a poor substitute. They would need a list whose flags still describe the starting state, and a batch writes `IsSelected` directly on the grid items. If the caller's list shares those item objects, which is probably the case, loading it again would record the changed selection as the new snapshot. The view model is the only place that reliably keeps the starting positions, so the restore belongs here.

Another option is to call the present `UpdateItems` twice, once for rows to select and once for rows to clear. That works, but it splits one user action into two batches. `IsListChanged` would be computed in the middle, while the selection is only half restored, and the choice between refreshing rows one by one and refreshing the whole list would be made separately for each half. With 60 rows to select and 60 to clear, each half stays below the limit of 100, so 120 single refreshes happen where one full refresh is what the rule intends.

So I let a batch carry a target state for each index. The version of `UpdateItems` that takes a bool stays for Add and Remove and hands over a function that always returns that bool. The general version asks the function for each row, and Revert passes `_oldIds.Contains`. That expresses the goal directly: a row ends up selected exactly when it was selected at load.

The present method has two nearly identical loops, one for fewer than 100 indexes and one for 100 or more. They differ only in where the refresh happens. Adding per-row targets to both would double the new logic, so I fold them into one loop with a flag computed before it starts. Below 100, each row is still refreshed right after its own flag and the set are updated; from 100 upwards, `ResetBindings` still runs once after all rows are done. Add and Remove therefore keep their refresh pattern. The grid item is also still written before the set, so an index outside the grid fails before the set takes it in.

The differing positions have to be collected before anything is written. The batch changes `_ids` while it runs, and enumerating that set at the same time would be an error. I copy `_oldIds` into a new `HashSet<int>` and call `SymmetricExceptWith` on the copy, which leaves both originals alone. The result contains only rows whose membership differs, so untouched rows are neither written nor refreshed.

Availability follows `IsListChanged`. This is cheaper than comparing the sets each time a command is asked whether it can run, and it cannot go stale, because `Load` sets it to false and every non-empty batch recomputes it. It also gives the right answer when a user adds a row and then removes it by hand: the sets match again, and there is nothing to revert.

Timing needs care, because until now the commands depended only on the indexes picked on each side. Revert depends on the result of a batch, so a bound button has to be told after that result is known. I call `NotifyCommands` at the end of `UpdateItems`, after `IsListChanged` is set, and at the end of `Load`, where a fresh snapshot leaves nothing to undo. `Update` may already trigger such a check in the base class, but I would not rely on it; a second check is probably harmless. Add and Remove are asked again at those moments too, and their own conditions are untouched.

Some edge cases come out without special handling. If Revert is executed directly while nothing has changed, the difference is empty, `UpdateItems` returns early and only `Update` runs, just as Add behaves with no indexes. If the loaded selection was empty, every selected row is cleared. The picked left and right indexes are left as they are, so the same rows can be added again straight after a revert. The snapshot itself is only read, which means the command can be used any number of times between loads.

Existing callers keep what they have. They load four rows, add rows 2 and 3, see a count of 3 and a changed list, then remove them and see a count of 1 and an unchanged list. None of that passes through different rules now. The new command is simply another property on the view model; a view that wants a button for it still has to bind one, which is separate work.

A test should pin down the mixed case first: load with row 0 selected, add 2 and 3, remove 0, execute Revert, then check that the count is 1, row 0 is selected, rows 2 and 3 are not, and `IsListChanged` is false. It should also check that the command cannot run after `Load`, can run after a batch, and cannot run again after the revert or after a new load. A second case with at least 100 differing rows, some added and some removed, would cover the path that refreshes the whole list once.

@@ -2,8 +2,9 @@
  * Keeps a grid of items whose IsSelected flag is edited in batches, together with the set of
  * selected grid positions. Load takes the starting selection and copies it into two sets. The Add
  * command marks the indexes last passed to SelectRight as selected, and the Remove command clears
- * the indexes last passed to SelectLeft. After each batch, the working set is compared with the
- * loaded snapshot to set IsListChanged.
+ * the indexes last passed to SelectLeft. The Revert command puts every row back to its loaded
+ * state. After each batch, the working set is compared with the loaded snapshot to set
+ * IsListChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// </summary>
 		private readonly HashSet<int> _ids;
 		/// <summary>
-		/// Holds the selection as it was at Load; it changes only on the next Load.
+		/// Holds the selection as it was at Load; it changes only on the next Load. The Revert
+		/// command reads it to decide which rows end up selected.
 		/// </summary>
 		private readonly HashSet<int> _oldIds;
 		/// <summary>
@@ -51,6 +53,11 @@
 			RemoveCommand = removeCommand;
 			RegisterCommand(command);
 
+			var revertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+			command = revertCommand;
+			RevertCommand = revertCommand;
+			RegisterCommand(command);
+
 			Updating += ResourceSelectorViewModelUpdating;
 			}
 
@@ -61,6 +68,11 @@
 		public ICommand AddCommand { get; }
 
 		public ICommand RemoveCommand { get; }
+
+		/// <summary>
+		/// Restores the selection that was passed to Load; enabled only while IsListChanged is true.
+		/// </summary>
+		public ICommand RevertCommand { get; }
 
 		public BindingList<ItemListEditorGridItem> GridItems { get { return _gridItems; } }
 
@@ -120,6 +132,8 @@
 			IsListChanged = false;
 			ResetChanges();
 			Update();
+			// A fresh snapshot leaves nothing to revert, so the commands have to re-check.
+			NotifyCommands();
 			}
 
 		protected virtual bool CanExecuteAddCommand()
@@ -132,6 +146,11 @@
 			return _leftIndexes != null && _leftIndexes.Count > 0;
 			}
 
+		protected virtual bool CanExecuteRevertCommand()
+			{
+			return IsListChanged;
+			}
+
 		protected void ExecuteAddCommand()
 			{
 			UpdateItems(_rightIndexes, true);
@@ -144,11 +163,39 @@
 			Update();
 			}
 
+		protected void ExecuteRevertCommand()
+			{
+			// One batch both selects and clears rows, so the grid is never left half restored
+			// between two batches.
+			UpdateItems(GetChangedIndexes(), _oldIds.Contains);
+			Update();
+			}
+
+		/// <summary>
+		/// Returns the positions whose selection differs from the loaded snapshot. The result is a
+		/// separate set, so _ids can be changed while it is enumerated.
+		/// </summary>
+		private ICollection<int> GetChangedIndexes()
+			{
+			var changedIndexes = new HashSet<int>(_oldIds);
+			changedIndexes.SymmetricExceptWith(_ids);
+			return changedIndexes;
+			}
+
 		private void ResourceSelectorViewModelUpdating(object sender, EventArgs e)
 			{
 			}
 
 		private void UpdateItems(ICollection<int> indices, bool isSelected)
+			{
+			UpdateItems(indices, index => isSelected);
+			}
+
+		/// <summary>
+		/// Sets each given row to the state that getIsSelected returns for its index, so a single
+		/// batch can select some rows and clear others.
+		/// </summary>
+		private void UpdateItems(ICollection<int> indices, Func<int, bool> getIsSelected)
 			{
 			if (indices == null || indices.Count <= 0)
 				{
@@ -157,41 +204,33 @@
 
 			// Under 100 indexes, each changed row is refreshed on its own; at 100 or more, one
 			// ResetBindings call refreshes the whole list instead.
-			if (indices.Count < 100)
-				{
-				foreach (var index in indices)
-					{
-					_gridItems[index].IsSelected = isSelected;
-					if (isSelected)
-						{
-						_ids.Add(index);
-						}
-					else
-						{
-						_ids.Remove(index);
-						}
+			var refreshEachRow = indices.Count < 100;
+			foreach (var index in indices)
+				{
+				var isSelected = getIsSelected(index);
+				_gridItems[index].IsSelected = isSelected;
+				if (isSelected)
+					{
+					_ids.Add(index);
+					}
+				else
+					{
+					_ids.Remove(index);
+					}
+				if (refreshEachRow)
+					{
 					_gridItems.ResetItem(index);
 					}
 				}
-			else
-				{
-				foreach (var index in indices)
-					{
-					_gridItems[index].IsSelected = isSelected;
-					if (isSelected)
-						{
-						_ids.Add(index);
-						}
-					else
-						{
-						_ids.Remove(index);
-						}
-					}
+			if (!refreshEachRow)
+				{
 				_gridItems.ResetBindings();
 				}
 			// This is recomputed after each batch, so IsListChanged always matches the comparison
 			// with the loaded snapshot.
 			IsListChanged = GetIsListChanged();
+			// Revert depends on IsListChanged, so the commands re-check only once it is up to date.
+			NotifyCommands();
 			}
 		}
 	}
